Jump pad animations carry on past the point where they should end. If a pad is disabled halfway through its spring and then reused, the old spring keeps playing over the freshly reset mesh. If a pad is hit again before its spring finishes, the two springs fight over the same mesh. A pad that has faded out also keeps fading and drifting upward for as long as it stays enabled. Disabling a pad should end its spring, a new hit should restart it cleanly, and a fully faded pad should be hidden and stay still until it is enabled again.

The pad has two animations, and neither has a proper end when things do not go in the expected order. The spring is a chain of tweens on meshTransform, each step starting the next from OnComplete. The fade lives in Update, which moves the material colour a little each frame and lifts meshParentTransform. Both work for one clean hit followed by one clean fall, but nothing stops either of them early or late.

The spring is the more visible problem. DOTween drives its tweens from its own update, not from the pad, so disabling the pad does not pause or end them. OnEnable puts the mesh back to its starting pose, including a local scale of 4, but that is a single write. A tween that is still alive writes its own value on its next update, and when it completes it starts the following step as well.

Take a pad that is hit at time zero, disabled at 0.1 s and enabled again at 0.15 s. Today OnEnable sets the scale to 4, then the first step carries on and finishes at 4.6 at 0.2 s, and the mesh goes through 3.8 and back to 4 although no ball has touched the reused pad. With the spring stopped on disable, nothing is left to write after the reset, so the scale stays at 4 until a real hit arrives.

The second hit has the same root. The ball calls SpringEffect from its trigger handling every time it finds a pad, and SpringEffect starts a new chain without looking at the old one. With hits at 0 and 0.3 s, the first chain is in its second step, heading for 3.8, while the second chain heads for 4.6. At 0.4 s the first chain starts its last step towards 4 while the other is still growing. Two tweens then write the same scale each frame, and the visible result probably depends on which one DOTween updates last.

The remedy for both is to kill whatever runs on meshTransform, in OnDisable and at the top of SpringEffect. DOKill without arguments does not complete the tweens, so OnComplete is not called and the chain ends there. That matters: completing them instead would start the next step in the very moment I am trying to stop. Since each new step is only created from the previous OnComplete, killing the live tweens is enough to end the whole chain.

I considered rebuilding the spring as one DOTween Sequence held in a field. It would give a single handle to kill, but it also means rewriting steps that are fine and looking after a reference that goes stale once the sequence finishes. Killing by target needs no stored state. The price is that it would also stop a tween some other script puts on the same mesh; I think that is unlikely, because this component owns the mesh pose, but it is worth a quick search.

On a second hit I do not snap the mesh back to its resting pose first. The new tweens take their start values from wherever the mesh is, so a hit while the scale is near 3.9 grows smoothly from there to 4.6. The last step still ends at 4 and y 0.135, so the final pose is the same as after a single hit. A first hit on a pad at rest finds nothing to kill and plays exactly as it does now.

The fade has the opposite flaw: it never ends. Its target alpha is -1, which makes the colour cross zero in finite time rather than creep towards it, but nothing notices the crossing. At 60 fps, from a starting alpha of 1, the alpha is about 0.007 after twelve frames and about -0.05 after the thirteenth. Today that negative value is written to the material, and the work continues every frame while the parent rises one unit per second. Left enabled for ten seconds below the threshold, the mesh ends up ten units above its place.

So I compute the new colour first and check its alpha. At zero or below, the pad is marked as faded out, the renderer is switched off and Update returns before the lift. In the example above that happens on the thirteenth frame, and up to the twelfth the colours and the movement are what they are now. A long frame is covered too: when deltaTime reaches 0.3 s, Lerp lands on the target at once and the same check catches it. Changing the target alpha to 0 would be wrong, because the fade would then only approach zero and last visibly longer.

Switching the renderer off is a small extra over freezing the colour at zero, but some transparent shaders still draw highlights at zero alpha, and a frozen pad would leave them hanging in the air. It does mean OnEnable has to switch the renderer back on and clear the mark, otherwise a reused pad would be invisible. The early return at the top of Update keeps a finished pad from touching the material again, whatever the ball does next. The jump and land points the ball reads from the pad are separate transforms, so none of this moves them.

Tests should pin down the orderings. Disable and enable a pad in the middle of a spring, let a second pass, and expect the scale to be 4 throughout. Hit twice 0.3 s apart and expect the spring to settle at 4 and 0.135 about 0.6 s after the second hit. Keep the ball below a pad for several seconds and expect a disabled renderer and a parent position that no longer changes, then enable the pad again and expect a visible mesh in its starting pose.

@@ -1,7 +1,8 @@
 /*
  * Animates a jump pad's mesh. SpringEffect plays a three-step squash tween. Once the ball falls
- * below the pad, Update swaps to a transparent material, fades it and lifts the mesh away.
- * OnEnable restores the starting material and pose so a reused pad starts fresh.
+ * below the pad, Update swaps to a transparent material, fades it and lifts the mesh away, until
+ * the fade is complete and the mesh is hidden. A new hit or a disable stops a spring that is still
+ * running. OnEnable restores the starting material and pose so a reused pad starts fresh.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -29,6 +30,9 @@
 
         bool isMaterialSet = false;
 
+        // True from the moment the fade reaches zero alpha until the next OnEnable.
+        bool isFadedOut = false;
+
         float firstYPos = 0.145f;
         float secondYPos = 0.13f;
         float thirdYPos = 0.135f;
@@ -51,6 +55,10 @@
         void OnEnable()
         {
             isMaterialSet = false;
+            isFadedOut = false;
+
+            // A completed fade leaves the renderer switched off.
+            meshRenderer.enabled = true;
 
             meshRenderer.material = matWithNoAlpha;
             meshParentTransform.localPosition = PV.V_0_0_0;
@@ -59,8 +67,21 @@
             meshTransform.localScale = PV.V_1_1_1 * 4f;
         }
 
+        void OnDisable()
+        {
+            // Tweens keep running while the pad is disabled, so a spring cut short here would
+            // otherwise play on over the pose that OnEnable restores.
+            StopSpring();
+        }
+
         void Update()
         {
+            // A faded pad stays hidden and in place until OnEnable resets it.
+            if (isFadedOut)
+            {
+                return;
+            }
+
             if (StairwayBall.Instance != null)
             {
                 Vector3 ballPos = StairwayBall.Instance._transform.position;
@@ -82,14 +103,37 @@
                     // With t = deltaTime / 0.3, the fade covers about 5.6% of the remaining gap
                     // per frame at 60 fps, so it eases out; meanwhile the parent rises one world
                     // unit per second.
-                    meshRenderer.material.color = Color.Lerp(meshRenderer.material.color, fadeOutColor, Time.deltaTime / duration);
+                    Color fadedColor = Color.Lerp(meshRenderer.material.color, fadeOutColor, Time.deltaTime / duration);
+
+                    // The target alpha is -1, so the fade crosses zero after a few frames instead
+                    // of only approaching it. Nothing is left to show from there on, so the mesh
+                    // is hidden and neither fades nor rises any further.
+                    if (fadedColor.a <= 0f)
+                    {
+                        isFadedOut = true;
+                        meshRenderer.enabled = false;
+                        return;
+                    }
+
+                    meshRenderer.material.color = fadedColor;
                     meshParentTransform.Translate(PV.UP * Time.deltaTime / 1, Space.World);
                 }
             }
         }
 
+        void StopSpring()
+        {
+            // Kills the tweens without completing them. OnComplete is not called, so the next step
+            // of the spring never starts.
+            meshTransform.DOKill();
+        }
+
         public void SpringEffect()
         {
+            // A hit during a running spring replaces it. The new spring starts from the current
+            // pose, so the mesh does not jump.
+            StopSpring();
+
             // Each step runs 0.2 s and starts the next in OnComplete: scale 4.6 at y 0.145, then
             // 3.8 at 0.13, then 4 at 0.135, about 0.6 s in all.
             meshTransform.DOLocalMoveY(firstYPos, tweenDuration);
